The first load of the login page and the Back button each carry their own copy of the rule that picks vacancy details or code entry from the VCode query value. Keep that rule in one place so the two cannot drift apart, with no visible change for candidates.

On the first GET, Page_Load reads VCode from the query string. If it is there, the code decodes it into txtVacancyCode and runs BtnFirstLogin_Click and then btnSecondLogin_Click. If not, it sets the prompt, selects view 1 and runs only BtnFirstLogin_Click. BtnBack_Click holds the same statements in the same order, and its summary even says that it repeats Page_Load. The rule therefore has two owners, and the notes on why the order matters sit beside only one of them. Someone changing how a vacancy link opens could easily miss the Back path.

I let Page_Load call BtnBack_Click(null, null). A separate private method would also work, but BtnBack_Click would then only forward to it, and this code already invokes handlers directly with null arguments. Nothing in BtnBack_Click uses sender or e, so the nulls are harmless. The ordering remarks move into the branches they explain, and the summary has to change because the handler no longer repeats anything.

With VCode in the URL, the first load today puts the decoded value in txtVacancyCode and calls the two login handlers in turn; through BtnBack_Click it makes exactly those calls. Without VCode, both forms set the label to "Enter Vacancy Code , alloted by HR", set ActiveViewIndex to 1 and store the provider. An empty VCode= should arrive as an empty string rather than null, so it takes the first branch before and after. The VacancyCode field is still assigned, only inside the handler.

Page_Load must not return after the call, because the step that records the request URL comes next and still has to run. A test should pin the first GET with and without VCode, checking the active view, the text box and the label, then press Back from a later step and expect the same result. It should also confirm that BtnFirstLogin_Click runs before btnSecondLogin_Click, since the latter depends on the stored ProviderName.

@@ -154,24 +154,8 @@
             }
 
 
-            // With VCode the vacancy step runs on its own, and the call order matters.
-            // BtnFirstLogin_Click stores the ProviderName that btnSecondLogin_Click uses to build
-            // its ClientLogin, and on success the page opens straight on the vacancy details view.
-            VacancyCode = Request.QueryString["VCode"];
-            if (VacancyCode!=null)
-            {
-                txtVacancyCode.Text = General.DecodeData(VacancyCode);
-                BtnFirstLogin_Click(null, null);
-                btnSecondLogin_Click(null, null);
-            }
-            else
-            {
-                // Without VCode the user types the code in view 1. BtnFirstLogin_Click still runs
-                // now, so the provider is already in Session when btnSecondLogin_Click is clicked.
-                lbl.Text = "Enter Vacancy Code , alloted by HR";
-                MultiView1.ActiveViewIndex = 1;
-                BtnFirstLogin_Click(null, null);
-            }
+            // The page opens on the same step that the Back button returns to.
+            BtnBack_Click(null, null);
 
             // Records the full request URL, query string included, once routing has passed the
             // callfrm check.
@@ -180,20 +164,23 @@
         }
     }
     /// <summary>
-    /// Repeats the routing of Page_Load without the callfrm check. It returns the user to the
-    /// vacancy details when VCode is in the URL, or to code entry otherwise.
+    /// Takes the user to the vacancy details when VCode is in the URL, or to code entry otherwise.
+    /// Page_Load also calls it on the first GET, after its callfrm check.
     /// </summary>
     protected void BtnBack_Click(object sender, EventArgs e)
     {
         VacancyCode = Request.QueryString["VCode"];
         if (VacancyCode != null)
         {
+            // The call order matters: BtnFirstLogin_Click stores the ProviderName that
+            // btnSecondLogin_Click uses to build its ClientLogin.
             txtVacancyCode.Text = General.DecodeData(VacancyCode);
             BtnFirstLogin_Click(null, null);
             btnSecondLogin_Click(null, null);
         }
         else
         {
+            // The provider is stored now, before the user submits the code typed in view 1.
             lbl.Text = "Enter Vacancy Code , alloted by HR";
             MultiView1.ActiveViewIndex = 1;
             BtnFirstLogin_Click(null, null);
